The civil Huey's rotor sound only ever fades in. Once the engine has started, the looped sound keeps playing until the helicopter explodes. Nothing in the sound update handles the engine being off again, so the sound gives no sign of a shutdown. It is also carried over unchanged when the helicopter is reset.

The rotor should wind down smoothly to silence when the engine stops, a bit faster than it winds up. It should then stop playing until the engine starts again. A reset helicopter should begin with a silent rotor instead of inheriting the old sound.

Today UpdateSound does three things. It copies trustPitch into the instance's pitch. It raises the volume by 0.01 per update while engineStarted is true, numberOfPlayer is not zero and the volume is below soundVolume. It calls Play while engineStarted is true. When engineStarted is false, neither branch runs. The looped instance is left exactly as it was, still playing and still at whatever volume it reached. The only place that stops the sound is Explode. The fade-in was clearly designed, since the constructor zeroes the volume for exactly that purpose. The missing other half is what makes an engine shutdown inaudible.

I want the behaviour split on engineStarted. With the engine running, the existing fade-in and Play stay as they are, with the same condition and the same clamp to soundVolume. With the engine off, I only act if the instance is actually playing. I then lower the volume per update, clamped at zero with MathHelper.Max, and call Stop once it reaches zero. Checking SoundState.Playing keeps an instance that never started from being touched. It also avoids calling Stop every frame on a silent rotor. SoundState comes from the audio namespace the file already imports.

I name both steps as constants next to the sound field. The fade-in keeps its value of 0.01, so the run-up does not change. The fade-out is 0.02, so a shutdown winds down in roughly half the time. That feels right for a rotor losing power, and the number now lives in one place. The alternative is to reuse the fade-in step, but then a spin-down would take as long as a spin-up, which seems sluggish.

Some examples with soundVolume at 1.0. Suppose the engine has run long enough to reach full volume and then engineStarted goes false. Under the present lines the sound stays at 1.0 and keeps looping until the helicopter explodes. Under the new lines it drops to about 0.98, 0.96 and so on. After about 50 updates the clamp leaves it at 0 and the instance is stopped. Now suppose the engine restarts halfway through, with the volume near 0.5. The fade-in branch resumes from 0.5 rather than jumping, and Play on an already playing instance just keeps it going. After a full stop the volume is 0, which is exactly the state the constructor sets up. The next start therefore fades in from silence, as before.

Float rounding matters because 1.0 minus fifty steps of 0.02 may land on a tiny positive value instead of exactly zero. In that case the check against zero fails for one more update. The next subtraction goes negative and Max pins it to 0.0, so the instance still stops. The XNA Volume setter is probably strict about values outside zero to one. The clamp keeps the value from ever going below zero, and the fade-in clamp to soundVolume still keeps the top end in range.

Reset needs attention too. If the engine flag is off after a reset, which the base Reset probably arranges, the new branch would play a fade-out at the respawn position. If the flag is on, the old volume would simply carry over. Neither is what a fresh helicopter should sound like. So Reset stops the instance and zeroes its volume before handing over to base.Reset. That matches the way it already clears the water state and the drop emitter. I should still check whether the base class touches helicoSoundInstance on reset. If it does, the extra Stop is harmless.

UpdateSound still runs only while Active. A destroyed helicopter is therefore unaffected, and Explode's immediate Stop remains the way an explosion silences the rotor. The constructor comment about the zero start volume now describes both directions of the fade, and the comment on the fade-in step names the constant.

A test should cover four cases. A shutdown from full volume should reach zero and stop after about 50 updates. Volume should never be negative. A restart mid-fade should continue upward from the current value. After Reset the instance should be stopped at volume zero, and the first update with the engine running should begin the climb at 0.01.

@@ -21,6 +21,15 @@
     {
         SoundEffect helico;
         /// <summary>
+        /// Volume added to the rotor sound per update while the engine runs.
+        /// </summary>
+        const float soundFadeInStep = 0.01f;
+        /// <summary>
+        /// Volume removed from the rotor sound per update after the engine stops; the sound is
+        /// stopped once it reaches zero.
+        /// </summary>
+        const float soundFadeOutStep = 0.02f;
+        /// <summary>
         /// True while the winch sound plays, so the sound starts once per trigger hold rather than
         /// every update.
         /// </summary>
@@ -66,8 +75,8 @@
             helico = GameInfo.Instance.inGameContent.Load<SoundEffect>("Sound/InGame/Helico/helico");
             helicoSoundInstance = helico.CreateInstance();
             helicoSoundInstance.IsLooped = true;
-            // Volume starts at zero so UpdateSound can fade it in by 0.01 per update once the
-            // engine starts.
+            // Volume starts at zero so UpdateSound can fade it in by soundFadeInStep per update once
+            // the engine starts, and fade it back out to zero when the engine stops.
             helicoSoundInstance.Volume = 0.0f;
 
             animationPlayer = new AnimationPlayer();
@@ -293,15 +302,25 @@
             // update.
             helicoSoundInstance.Pitch = trustPitch;
 
-            // Volume climbs 0.01 per update up to soundVolume. Reaching 1.0 from 0 takes 100
-            // updates.
-            if (GameInfo.Instance.numberOfPlayer != 0 && engineStarted && helicoSoundInstance.Volume < GameInfo.Instance.soundVolume)
-            {
-                helicoSoundInstance.Volume = MathHelper.Min(helicoSoundInstance.Volume + 0.01f, GameInfo.Instance.soundVolume);
-            }
             if (engineStarted)
             {
+                // Volume climbs soundFadeInStep per update up to soundVolume. Reaching 1.0 from 0
+                // takes 100 updates.
+                if (GameInfo.Instance.numberOfPlayer != 0 && helicoSoundInstance.Volume < GameInfo.Instance.soundVolume)
+                {
+                    helicoSoundInstance.Volume = MathHelper.Min(helicoSoundInstance.Volume + soundFadeInStep, GameInfo.Instance.soundVolume);
+                }
                 helicoSoundInstance.Play();
+            }
+            else if (helicoSoundInstance.State == SoundState.Playing)
+            {
+                // Once the engine stops, the looped rotor winds down by soundFadeOutStep per
+                // update. From 1.0 it is silent and stopped after about 50 updates.
+                helicoSoundInstance.Volume = MathHelper.Max(helicoSoundInstance.Volume - soundFadeOutStep, 0.0f);
+                if (helicoSoundInstance.Volume <= 0.0f)
+                {
+                    helicoSoundInstance.Stop();
+                }
             }
         }
 
@@ -398,6 +417,11 @@
             {
                 ParticleManager.Instance.waterDropEmitter2.Stop();
             }
+
+            // A reset helicopter starts with a silent rotor, so the old sound is cut at once
+            // instead of fading out at the new position.
+            helicoSoundInstance.Stop();
+            helicoSoundInstance.Volume = 0.0f;
 
             base.Reset(position);
         }
